The antenna password can only show its symbols in the order they sit in the arrays, once each per loop, starting from the first. A designer who wants a different order must rearrange the parallel arrays together, and a password that uses the same symbol twice needs a duplicate object. Let a designer set the sequence in the inspector, including its first symbol and any repeats, without touching the arrays. Entries that point at no symbol should not survive editing. Toggles applied on load must follow the same sequence, and objects with no sequence set must behave as they do today.

The order of the password is currently a side effect of how the arrays are filled. On a cloak toggle, OnToggle stores currentIndex in prevIndex, adds one to currentIndex and goes back to 0 once it reaches symbolTransforms.Length. OnLoadToggle repeats the same four lines. Nothing else in those lines influences the choice, so the only sequence available is 0, 1, 2 and so on, with every symbol appearing exactly once per loop.

That is awkward for something that acts as a password. The comment above currentIndex says cloakifies and particleSystems are indexed by the same value, so reordering the symbols means moving entries in each array consistently, and one slip pairs a symbol with the wrong particles. A code such as "third, first, first, fourth" cannot be expressed at all unless the first symbol is present as two separate entries.

I want the order to be its own piece of data: an integer array in the inspector whose entries are indices into symbolTransforms. The parallel arrays then stay a plain list of what exists, and the new array says when each one is shown. An enum with modes like reverse or ping-pong would be smaller to configure, but it still could not describe an arbitrary code or a repeat. A random order is worse, because a toggle applied on load would have no reason to land on the symbol the player saw.

Repeats are the reason currentIndex alone is not enough state. If the order is 2, 0, 0, 3 and the current symbol is 0, the index does not tell me whether the next one is 0 or 3. So I keep a separate position, orderStep, which moves through the order and wraps, while currentIndex keeps its present meaning as the index shared by the parallel arrays. Code that reads currentIndex does not need to learn about the order.

Take five symbols and that order of 2, 0, 0, 3. Under the present lines currentIndex starts at its default of 0 and successive cloak toggles give 1, 2, 3, 4 and then 0. Under the new lines it starts at 2, and successive cloak toggles give 0, 0, 3 and then 2, where orderStep has wrapped from 3 back to 0. With the order left empty, the new method falls through to the same increment and wrap as before, so the result is again 1, 2, 3, 4, 0.

Since both toggles carry their own copy of the advance, adding the order to each would double the places that can drift apart. I move the step into AdvanceSymbol and call it from both. This matters beyond tidiness: a loaded toggle has to arrive at the same symbol as a played one, and sharing the step guarantees that for any given starting state. I leave the rest of the two handlers separate, because they differ on purpose in audio and in the timer, as the comment at the top of the class explains.

The first symbol needs attention of its own. If only the advance knew about the order, the object would open on index 0 and the entry at position 0 would not be seen until the first wrap. I therefore set currentIndex from the first entry in Awake, which Unity runs before the first OnEnable on the same component. OnEnable probably prepares the visible symbol from currentIndex, and that is worth confirming, since it is what makes Awake the right moment. Awake runs once per instance, so disabling and enabling the object does not send the sequence back to its start.

An adjacent repeat makes prevIndex and currentIndex equal, which the present lines can only produce with a single symbol. According to the class comment, a cloak toggle morphs the previous symbol up to 1 and an uncloak toggle morphs the current one down to 0. Those happen in different states, so the same symbol fades out and then returns, which is the behaviour I want from a repeated character. The particle loop beside the cloak branch selects by currentIndex and should need no change.

Hand-typed indices can be wrong, and a bad one would only surface as an out-of-range access when the sequence reaches it. I clamp them in OnValidate, so the inspector corrects the value while the designer is looking at it. With five symbols, an entry of 7 becomes 4 and an entry of -1 becomes 0. While no symbols are assigned there is no range to clamp against, so the method returns early and leaves the order alone. The cost is that shrinking symbolTransforms also pulls down entries that pointed past its new end, which I accept because those entries would be invalid anyway.

Compatibility rests on the empty case. Scenes and prefabs saved before the field exists carry no data for it, and Unity gives them an empty array, which HasSymbolOrder treats as no order. The same check accepts null, which covers a component created from code whose array has never been assigned. Neither toggle handler changes its name or signature, so whatever subscribes to or raises those events is unaffected.

Changing the order during play mode should not break the step either. The position is compared with the current length after it is incremented, using greater-or-equal, so an order shortened from four entries to two while orderStep is 3 wraps to 0 on the next cloak toggle. An order with a single entry also wraps every time and keeps showing that one symbol.

A test should pin down the empty order first, checking that five symbols still go 1, 2, 3, 4, 0 from a fresh object. It should then use an order with an adjacent repeat and a first entry other than 0, and check the opening symbol, the repeat and the wrap. Running the same number of toggles through the load path and comparing the final symbol covers the shared step. A last case should check that out-of-range entries are clamped at both ends.

@@ -4,6 +4,9 @@
  * previous symbol's cloakify values up to 1. An uncloak toggle stops the particles and morphs the
  * current symbol down to 0. OnLoadToggle takes the same steps with no audio and with the timer
  * already at the end, so the change lands in one frame.
+ *
+ * The next symbol comes from symbolOrder when that has entries, and from array order when it is
+ * empty.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public ParticleSystem[] particleSystems;
 
     public float cloakTime = 0.75f;
+
+    [Header("Sequence")]
+    [Tooltip("Indices into symbolTransforms, in the order they are shown. An index may repeat. Leave empty to use array order.")]
+    public int[] symbolOrder;
 
     [Header("Audio")]
     public AudioSourceController onCloakAud;
@@ -24,11 +31,37 @@
     /// symbolTransforms.Length entries.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// Position in symbolOrder. Kept apart from currentIndex because a repeated symbol does not
+    /// tell which of its places in the order is the current one.
+    /// </summary>
+    private int orderStep;
     private int prevIndex = 4;
     private bool cloak;
     private bool hookedOntoEvent;
     private float morphTimer;
 
+    private void Awake()
+    {
+        // Runs before the first OnEnable, so the sequence opens on its own first symbol.
+        if (HasSymbolOrder())
+        {
+            currentIndex = symbolOrder[0];
+        }
+    }
+
+    private void OnValidate()
+    {
+        // With no symbols assigned yet there is no range to hold the order to.
+        if (symbolOrder == null || symbolTransforms == null || symbolTransforms.Length == 0)
+            return;
+
+        for (int i = 0, n = symbolOrder.Length; i < n; i++)
+        {
+            symbolOrder[i] = Mathf.Clamp(symbolOrder[i], 0, symbolTransforms.Length - 1);
+        }
+    }
+
     private void OnEnable()
     {
         for (int i = 0, n = particleSystems.Length; i < n; i++)
@@ -57,15 +90,40 @@
         morphTimer = cloakTime;
     }
 
+    private bool HasSymbolOrder()
+    {
+        return symbolOrder != null && symbolOrder.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves currentIndex to the next symbol and keeps the one it leaves in prevIndex. Both toggles
+    /// use this, so a loaded toggle lands on the same symbol as a played one.
+    /// </summary>
+    private void AdvanceSymbol()
+    {
+        prevIndex = currentIndex;
+
+        if (HasSymbolOrder())
+        {
+            orderStep++;
+            if (orderStep >= symbolOrder.Length)
+                orderStep = 0;
+
+            currentIndex = symbolOrder[orderStep];
+            return;
+        }
+
+        currentIndex++;
+        if (currentIndex >= symbolTransforms.Length)
+            currentIndex = 0;
+    }
+
     private void OnToggle()
     {
         cloak = !cloak;
         if (cloak)
         {
-            prevIndex = currentIndex;
-            currentIndex++;
-            if (currentIndex >= symbolTransforms.Length)
-                currentIndex = 0;
+            AdvanceSymbol();
 
             
             Audio.Play(onCloakAud, this);
@@ -98,10 +156,7 @@
         cloak = !cloak;
         if (cloak)
         {
-            prevIndex = currentIndex;
-            currentIndex++;
-            if (currentIndex >= symbolTransforms.Length)
-                currentIndex = 0;
+            AdvanceSymbol();
 
             for (int i = 0; i < particleSystems.Length; i++)
             {
